An ice bullet ends its flight on the first wall or floor it meets, however shallow the contact, so a shot that barely skims the ground is lost like one fired straight into it. We want bullets that can ricochet: a limited number per flight, only off surfaces met at a shallow enough angle, losing some speed each time, with the lifetime still running. Designers should tune this on the prefab, and firing code should be able to set the number per bullet from its next launch. Bullets given no ricochets must behave as they do today.

The bullet has three ways to end today: its countdown runs out, its trigger touches something freezable, or it collides with anything not tagged Bullet or Player. The third is the blunt one. Once the tag checks are passed, the collision handler goes straight to the break effect and the hit sound at the bullet's own position, without asking how the surface was met. A shot skimming the floor at fourteen degrees and a shot driven straight into it get the same answer.

The decision belongs at exactly that point, after the tag checks and before the break effect. Anything that ignores a collision today should keep ignoring it, and anything that breaks the bullet should still do so unless a ricochet applies. So I want one question there, whether this collision turns the bullet instead of ending it, and an early return when the answer is yes. A ricochet then never raises OnBroken, which matters because the pool that holds this prefab probably treats that signal as the end of a flight.

The obvious shortcut is a bouncy physics material on the collider. It does not fit: the handler would still break the bullet on contact, and a material knows nothing of a limited count or an angle limit. Letting the solver bounce the bullet and merely skipping the break has a similar flaw, since the outgoing speed would depend on friction and bounciness of whatever was hit. I prefer to compute the outgoing velocity myself, so the same shot behaves the same on every surface.

That raises the main trap. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so rigidBody.velocity is the velocity after the hit, with the part going into the wall largely gone. Reflecting that gives a bullet sliding along the surface. I therefore need the velocity from before the step. FixedUpdate runs ahead of the simulation in each step, so storing rigidBody.velocity there in flightVelocity gives the approach velocity. Launch also seeds flightVelocity with its force argument, which covers a launch made after this component's FixedUpdate has already run in the same step.

Take a floor with normal (0, 1, 0) and a bullet arriving at (20, -5, 0). Today it breaks. With one ricochet available and the default settings, the angle to the surface is about 14 degrees, below the limit of 45, so the velocity is mirrored to (20, 5, 0) and scaled by 0.8 to (16, 4, 0). The bullet flies on with no ricochets left, and the next wall it runs into breaks it. A bullet arriving at (0, -20, 0) meets the same floor at 90 degrees, is over the limit, and breaks as it does now.

Vector3.Angle between the reversed velocity and the normal is 0 for a head-on hit and approaches 90 for a graze, which is the opposite of how a designer thinks about shallow shots. I subtract it from 90 so the setting reads as degrees from the surface. A limit of 90 then means every approach may ricochet, and a small limit means only skimming shots do. The comparison is strict, so a hit exactly at the limit still bounces.

Level geometry is often built from adjoining colliders, and a bullet landing on a seam can receive two enter callbacks in one step. The first one turns it and spends the ricochet. With nothing more than a counter, the second would find none left and break the bullet on a floor it has already bounced from. So I remember that a ricochet has happened in this step, and if flightVelocity already points away from the next surface, the bullet survives at no cost. In the example, (16, 4, 0) against a second upward normal has a dot product of 4, so it is already leaving.

A real corner has to behave differently. If the second normal is (-1, 0, 0), the dot product with (16, 4, 0) is -16, so the bullet is still heading into that wall. It then needs another ricochet and must pass the angle test again. With a limit of 90 and two ricochets it leaves at (-12.8, 3.2, 0); with only one it breaks. Updating flightVelocity immediately after each turn is what makes this come out right, since FixedUpdate will not run between the two callbacks.

Outside that same-step case, a velocity not pointing into the surface means something ran into the bullet, or the bullet was at rest. There is no meaningful reflection there, so it breaks as it does today. This also keeps a zero vector away from the rotation maths. I also treat a collision that reports no contact points as a break, so asking for a contact cannot introduce an exception where none exists now.

The countdown stays untouched by a ricochet. Restarting it would let a bullet trapped between two walls live much longer than lifeTime, and the longer flight would depend on the room rather than on the setting. Launch is where the per-flight state is refilled: the remaining count, the same-step flag and the approach velocity are reset right beside the place where isBroken is cleared, so a relaunched bullet cannot inherit a spent count from its previous flight.

For configuration I follow the existing pattern of small private serializable classes, with one holding the count, the angle limit, the speed share and an optional effect. The count defaults to 0, so existing prefabs, which have no stored value for it, keep breaking on the first hit. PlayerIceShooter also holds a bullet prefab, and since the shooter probably configures each shot through the setters, the count gets one of its own next to the freeze amount. Negative values are clamped to 0. It writes to the instance's own settings, which Unity copies on instantiation, and it deliberately does not alter a flight in progress.

The visuals need a little care as well. A long ice shape that changes direction but keeps its old facing would fly sideways, so the rotation gets the same turn as the velocity, and any spin picked up from the contact is cleared. The optional effect sits at the contact point and faces along the normal, because a spark belongs on the surface. For sound I reuse hitSE rather than adding another group that every ricocheting prefab would have to fill in.

One interaction still has to be checked in the scenes: a freezable target that carries a solid collider alongside its trigger could turn a shallow shot before the trigger is touched. That is only possible for bullets that have been given ricochets, and the angle limit can be lowered, so I leave the freezing path alone.

A play mode test should pin the default first: count 0, shallow hit, OnBroken fires once. Then count 1 with the shallow shot above: no break on the first floor, a velocity near (16, 4, 0), and a break on the next wall. A steep shot with a count available should break at once, two flush floor colliders should cost a single ricochet, and a relaunched bullet should have its full count back. A last case should confirm that a bouncing bullet still ends when its original lifetime does.

@@ -1,7 +1,9 @@
 /*
  * Runs one ice projectile. Launch sets its velocity and starts a lifetime countdown. The bullet
- * breaks when that countdown ends, when it collides with anything not tagged Bullet or Player, or
- * when its trigger touches an object with an IFreezable component, which it then freezes. Breaking
+ * breaks when that countdown ends, when it collides with anything not tagged Bullet or Player and
+ * cannot ricochet off it, or when its trigger touches an object with an IFreezable component,
+ * which it then freezes. A ricochet turns the bullet off the surface with a share of its speed and
+ * leaves the countdown running; a bullet has none unless its settings or a setter grant some. Breaking
  * only sets a flag, stops the timer and fires OnBroken; the object is not destroyed here. The
  * shape and trail setters choose which child visuals show, and the freeze amount and damage owner
  * must be set before a hit for the freeze call to carry them.
@@ -35,7 +37,30 @@
             public GameObject TrailObj => trailObj;
         }
 
+        [Serializable]
+        private class IceBulletRicochetSettings
+        {
+            [SerializeField, Min(0)] private int maxCount = 0;
+            [Tooltip("Steepest angle to the surface, in degrees, that still ricochets. 90 allows any hit.")]
+            [SerializeField, Range(0f, 90f)] private float maxSurfaceAngle = 45.0f;
+            [Tooltip("Share of the speed that is kept after each ricochet.")]
+            [SerializeField, Range(0.1f, 1f)] private float speedRate = 0.8f;
+            [Tooltip("Optional. Spawned at the contact point, facing away from the surface.")]
+            [SerializeField] private GameObject effect;
+
+            public int MaxCount
+            {
+                get => maxCount;
+                set => maxCount = Mathf.Max(0, value);
+            }
+
+            public float MaxSurfaceAngle => maxSurfaceAngle;
+            public float SpeedRate => speedRate;
+            public GameObject Effect => effect;
+        }
+
         [SerializeField] private float lifeTime = 3.0f;
+        [SerializeField] private IceBulletRicochetSettings ricochet = new();
         [SerializeField] private IceBulletShapeBinding[] bulletShapeBindings;
         [SerializeField] private IceBulletTrailBinding[] bulletTrailBindings;
         [SerializeField] private GameObject breakEffect;
@@ -51,6 +76,14 @@
         private InternalTimer lifeTimeTimer;
         private readonly Subject<Unit> onBroken = new();
 
+        private int remainingRicochets;
+        private bool hasRicochetedThisStep;
+        /// <summary>
+        /// Velocity before the current physics step. Collision callbacks run after the contact is
+        /// resolved, when the rigidbody no longer holds the velocity the bullet arrived with.
+        /// </summary>
+        private Vector3 flightVelocity;
+
         private float freezeAmount;
         private IDamageOwner damageOwner;
         public IObservable<Unit> OnBroken => onBroken;
@@ -58,6 +91,14 @@
         public void SetFreezeAmount(float value)
         {
             freezeAmount = value;
+        }
+
+        /// <summary>
+        /// Sets how many times the bullet may ricochet per flight. Takes effect at the next Launch.
+        /// </summary>
+        public void SetRicochetCount(int value)
+        {
+            ricochet.MaxCount = value;
         }
 
         public void SetDamageOwner(IDamageOwner damageOwner)
@@ -74,6 +115,9 @@
 
             // Clearing the flag lets a bullet that already broke be launched again.
             isBroken = false;
+            remainingRicochets = ricochet.MaxCount;
+            hasRicochetedThisStep = false;
+            flightVelocity = force;
             lifeTimeTimer.Start(lifeTime);
         }
 
@@ -119,6 +163,54 @@
                 });
         }
 
+        private void FixedUpdate()
+        {
+            flightVelocity = rigidBody.velocity;
+            hasRicochetedThisStep = false;
+        }
+
+        /// <summary>
+        /// Turns the bullet off the surface it struck, if it has a ricochet left and met the surface
+        /// at a shallow enough angle. Returns false when the collision should break the bullet.
+        /// </summary>
+        private bool TryRicochet(Collision collision)
+        {
+            if (collision.contactCount == 0) return false;
+
+            var contact = collision.GetContact(0);
+            if (Vector3.Dot(flightVelocity, contact.normal) >= 0f)
+            {
+                // Not heading into this surface. After a ricochet in the same step it is a
+                // neighbouring collider already dealt with; otherwise something ran into the bullet.
+                return hasRicochetedThisStep;
+            }
+
+            if (remainingRicochets <= 0) return false;
+
+            // Vector3.Angle is 0 for a head-on hit, so subtract it to measure from the surface.
+            var surfaceAngle = 90f - Vector3.Angle(-flightVelocity, contact.normal);
+            if (surfaceAngle > ricochet.MaxSurfaceAngle) return false;
+
+            remainingRicochets--;
+            hasRicochetedThisStep = true;
+
+            // flightVelocity is updated at once so that a second surface hit in the same step, as in
+            // a corner, is judged against the new direction.
+            var incoming = flightVelocity;
+            flightVelocity = Vector3.Reflect(incoming, contact.normal) * ricochet.SpeedRate;
+            rigidBody.velocity = flightVelocity;
+            rigidBody.angularVelocity = Vector3.zero;
+            rigidBody.rotation = Quaternion.FromToRotation(incoming, flightVelocity) * rigidBody.rotation;
+
+            if (ricochet.Effect != null)
+            {
+                Instantiate(ricochet.Effect, contact.point, Quaternion.LookRotation(contact.normal));
+            }
+
+            MasterAudio.PlaySound3DAtVector3AndForget(hitSE, contact.point);
+            return true;
+        }
+
         private void OnCollisionEnter(Collision other)
         {
             // Prevents a second break from a later collision or trigger in the same flight.
@@ -134,6 +226,8 @@
                 return;
             }
 
+
+            if (TryRicochet(other)) return;
 
             // The break effect uses the bullet's own position and rotation, not the contact point.
             Instantiate(breakEffect, transform.position, transform.rotation);
